Nothing in the leave data access stops the same employee from getting two leave records whose periods overlap. Add and Update store whatever they are given, and the only way to spot a clash is to hand-write a date condition for GetList or GetCustomList. Callers need two things. The first is a simple yes/no check of whether a proposed leave, new or being edited, overlaps any other leave of the same employee. The second is a way to list the clashing records with employee and department names, so the UI can show them. Add and Update should keep working exactly as they do now.

The class stores each leave as four text columns. startdate and enddate are bound as VarChar 10, which fits a yyyy-MM-dd date, and starttime and endtime as VarChar 5, which fits HH:mm. Add and Update bind those strings and run the statement. Neither one asks whether the employee already has leave in that period, so two records covering the same afternoon can both be saved. Exists only answers whether a given sysid is present. GetList and GetCustomList take a raw strWhere, so any caller wanting to detect a clash would have to write a date comparison into a string by hand. That is the gap: the class owns the leave table but gives no way to ask the one question a leave form needs before saving.

I do not want to change Add or Update themselves. Their callers depend on Add returning the new id or 0 and Update returning true or false. If I made them refuse overlapping input, every existing caller would silently change behaviour. The better fit is a separate check the form can run first. To the class I add a boolean overlap query that mirrors Exists, and a list query that mirrors GetCustomList, so the screen can name the records in conflict.

Both queries need the same WHERE condition and the same parameters. I put each in one private helper so the two cannot drift apart. The condition helper takes an alias prefix. The boolean query runs against kq_leave alone and passes an empty prefix. The list query reuses the joined select from GetCustomList, where emp_no exists in both kq_leave and dic_employee, so the columns must be qualified with "a.". Passing the prefix keeps one source of truth for the text.

For the comparison, each period becomes a single text point: date, a space, then time. That gives strings like "2024-03-04 08:00". With zero-padded yyyy-MM-dd and HH:mm values, comparing those strings orders them the same way as real time, so no date conversion is needed in Jet SQL. Two periods overlap when the existing start is before the new end and the existing end is after the new start. I use strict comparisons on both sides so that a morning leave ending at 12:00 and an afternoon leave starting at 12:00 do not count as a clash. That seems to be how a half-day split would be entered.

Times may be empty, since the columns are plain VarChar and GetModel turns nulls into "". An empty start time should mean the start of the day, and an empty end time the end of the day. Otherwise a full-day leave stored without times would look like it ends at "2024-03-05 " and sort before every timed point of that day. On the C# side a small helper trims the date and time and substitutes "00:00" or "24:00". "24:00" sorts after "23:59" as text, which is what I want. On the SQL side I do the same for stored rows with IIf(Len(x & '')=0, ...). Concatenating with '' covers both Null and the empty string, and IIf and Len are available through the Jet provider. Nz is not, outside Access itself.

Parameter order matters because OLE DB binds by position, as the comment in Exists already says. In the condition text the placeholders appear in the order @emp_no, @sysid, @endpoint, @startpoint, so the helper builds the array in exactly that order. emp_no and sysid are bound as Integer 4, as elsewhere in the class. The two points are bound as VarChar 16, the length of "yyyy-MM-dd HH:mm".

The sysid <> @sysid term lets the same check serve an edit: a record being updated must not be reported as overlapping with itself. For a model that has not been saved, sysid is probably still 0, and autonumber ids start above that, so nothing is excluded. That assumption holds for an Access autonumber column, but the model's default still has to be checked.

Take an existing row for emp_no 3 from "2024-03-04" "08:00" to "2024-03-05" "12:00", and a proposed leave on "2024-03-05" from "09:00" to "17:00". Today Add inserts it without comment. Under the new check the points are "2024-03-05 09:00" and "2024-03-05 17:00". "2024-03-04 08:00" < "2024-03-05 17:00" is true and "2024-03-05 12:00" > "2024-03-05 09:00" is true, so the count is 1 and the check returns true. If the proposal instead runs from "12:00" to "18:00" on the same day, the second comparison becomes "2024-03-05 12:00" > "2024-03-05 12:00". That is false, so the check returns false and the two half-days sit side by side.

The list variant copies the join from GetCustomList. I also want its rows built exactly the way GetCustomList builds them, sysid handling, emp_no parsing and the two joined names included. So I move the per-row copying out of the GetCustomList loop into a private reader that both methods call. GetCustomList keeps its query, its ordering and its empty-list result, and its output does not change. The comment that described the per-row copying moves with the code into the reader, and still says that an empty emp_no makes int.Parse throw, because that has not changed. The new list orders clashes by a.startdate and a.starttime, which reads naturally on a timeline.

One asymmetry follows from the join. The boolean check counts every overlapping kq_leave row. The list query drops rows whose employee or department is missing, just as GetCustomList does. In a damaged database the check could therefore say true while the list comes back empty. I state this in the comment rather than switch the list to outer joins, which would make it behave unlike the query it mirrors.

Another edge: if a caller passes an empty startdate, the start point becomes " 00:00", which sorts before any real date. The period is then open at the front and matches everything that ends after it, up to the end point. That is a sensible reading of a missing start, and the check still returns a plain boolean rather than throwing. A null model, as with Add and Update, throws when its fields are read.

The class header comment lists which methods bind parameters and which copy rows into models. Left alone it would become incomplete, so I update it to name the overlap check and the list among the parameterised methods and among those that produce models.

A test should pin the strict boundary: the 12:00/12:00 pair does not overlap, and a one-minute overlap does. It should check that empty times act as 00:00 and 24:00, so that an untimed full day clashes with a timed hour on that day. It should check that passing a stored record's own sysid excludes it, that a different emp_no never matches, and that GetCustomList returns the same rows and field values as before the reader was extracted.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes rows of the kq_leave table over OLE DB through the DbHelperOleDb helper,
- * implementing Ikq_leave. Exists, Add, Update, Delete and GetModel bind their values with
- * OleDbParameter arrays. DeleteList and the GetList overloads build their SQL by joining strings
- * together. GetModel and GetCustomList copy DataTable rows into Model.kq_leave objects, and
- * GetCustomList also adds the employee name and department name from joined tables. The class
- * keeps no state between calls, so its methods can be called in any order.
+ * implementing Ikq_leave. Exists, ExistsOverlap, Add, Update, Delete, GetModel and
+ * GetOverlapList bind their values with OleDbParameter arrays. DeleteList and the GetList
+ * overloads build their SQL by joining strings together. GetModel, GetCustomList and
+ * GetOverlapList copy DataTable rows into Model.kq_leave objects, and GetCustomList and
+ * GetOverlapList also add the employee name and department name from joined tables.
+ * ExistsOverlap and GetOverlapList find other leave rows of the same employee whose period
+ * overlaps a given one. The class keeps no state between calls, so its methods can be called
+ * in any order.
  */
 using System;
 using System.Data;
@@ -45,6 +48,68 @@
             parameters[0].Value = sysid;
 
             return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 是否与该员工已有的请假时间段重叠
+        /// </summary>
+        public bool ExistsOverlap(Model.kq_leave model)
+        {
+            // Counts the other leave rows of model.emp_no whose period overlaps the period of
+            // model. Rows with sysid equal to model.sysid are skipped, so a row being updated is
+            // not compared with itself.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from kq_leave");
+            strSql.Append(" where ");
+            strSql.Append(OverlapCondition(""));
+
+            return DbHelperOleDb.Exists(strSql.ToString(), OverlapParameters(model));
+        }
+
+        /// <summary>
+        /// 重叠判断的查询条件
+        /// </summary>
+        private static string OverlapCondition(string alias)
+        {
+            // Each period runs from "date time" at its start to "date time" at its end and is
+            // compared as text, which orders correctly for yyyy-MM-dd and HH:mm values. An empty
+            // start time counts as 00:00 and an empty end time as 24:00. Periods that only touch,
+            // one ending when the other starts, do not overlap. The placeholders appear in the
+            // same order as the array built by OverlapParameters.
+            return " " + alias + "emp_no = @emp_no and " + alias + "sysid <> @sysid " +
+                " and (" + alias + "startdate & ' ' & IIf(Len(" + alias + "starttime & '')=0,'00:00'," + alias + "starttime)) < @endpoint " +
+                " and (" + alias + "enddate & ' ' & IIf(Len(" + alias + "endtime & '')=0,'24:00'," + alias + "endtime)) > @startpoint ";
+        }
+
+        /// <summary>
+        /// 重叠判断的参数
+        /// </summary>
+        private static OleDbParameter[] OverlapParameters(Model.kq_leave model)
+        {
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@emp_no", OleDbType.Integer,4),
+					new OleDbParameter("@sysid", OleDbType.Integer,4),
+					new OleDbParameter("@endpoint", OleDbType.VarChar,16),
+					new OleDbParameter("@startpoint", OleDbType.VarChar,16)};
+            parameters[0].Value = model.emp_no;
+            parameters[1].Value = model.sysid;
+            parameters[2].Value = LeavePoint(model.enddate, model.endtime, "24:00");
+            parameters[3].Value = LeavePoint(model.startdate, model.starttime, "00:00");
+            return parameters;
+        }
+
+        /// <summary>
+        /// 组合日期和时间
+        /// </summary>
+        private static string LeavePoint(string date, string time, string emptyTime)
+        {
+            // For example, "2024-03-05" and "" with emptyTime "24:00" give "2024-03-05 24:00".
+            string t = (time ?? "").Trim();
+            if (t == "")
+            {
+                t = emptyTime;
+            }
+            return (date ?? "").Trim() + " " + t;
         }
 
 
@@ -340,30 +405,60 @@
             {
                 foreach (DataRow dr in ds.Rows)
                 {
-                   
-                    // Each row gets a new model. Besides the kq_leave columns, emp_name and
-                    // dept_name come from the joined tables, and as in GetModel an empty emp_no
-                    // makes int.Parse throw.
-                    Model.kq_leave model = new Model.kq_leave();
-                    if (dr["sysid"].ToString() != "")
-                    {
-                        model.sysid = int.Parse(dr["sysid"].ToString());
-                    }
-                    model.emp_no = int.Parse(dr["emp_no"].ToString());
-                    model.startdate = dr["startdate"].ToString();
-                    model.starttime = dr["starttime"].ToString();
-                    model.enddate = dr["enddate"].ToString();
-                    model.endtime = dr["endtime"].ToString();
-                    model.leavetype = dr["leavetype"].ToString();
-                    model.remark = dr["remark"].ToString();
-                    model.creator = dr["creator"].ToString();
-                    model.createtime = dr["createtime"].ToString();
-                    model.emp_name = dr["emp_name"].ToString();
-                    model.dept_name = dr["dept_name"].ToString();
-                    list.Add(model);
+                    list.Add(ReadCustomModel(dr));
                 }
             }
             return list;       
+        }
+
+        /// <summary>
+        /// 获得与该请假时间段重叠的数据列表
+        /// </summary>
+        public IList<Model.kq_leave> GetOverlapList(Model.kq_leave model)
+        {
+            // Uses the same overlap rule as ExistsOverlap, but joins the employee and department
+            // like GetCustomList. Overlapping rows with no matching employee or department are
+            // counted by ExistsOverlap but left out here.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" select a.*,b.name as dept_name,c.emp_name  ");
+            strSql.Append("  from kq_leave a,dic_dept b,dic_employee c where a.emp_no=c.emp_no and b.dept_sn=c.dept_sn ");
+            strSql.Append(" and " + OverlapCondition("a."));
+            strSql.Append(" order by a.startdate,a.starttime");
+
+            // When nothing overlaps, the method returns an empty list, never null.
+            IList<Model.kq_leave> list = new List<Model.kq_leave>();
+            DataTable ds = DbHelperOleDb.GetDataTable(strSql.ToString(), OverlapParameters(model));
+            foreach (DataRow dr in ds.Rows)
+            {
+                list.Add(ReadCustomModel(dr));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 由联表查询的一行得到对象实体
+        /// </summary>
+        private static Model.kq_leave ReadCustomModel(DataRow dr)
+        {
+            // Each row gets a new model. Besides the kq_leave columns, emp_name and dept_name come
+            // from the joined tables, and as in GetModel an empty emp_no makes int.Parse throw.
+            Model.kq_leave model = new Model.kq_leave();
+            if (dr["sysid"].ToString() != "")
+            {
+                model.sysid = int.Parse(dr["sysid"].ToString());
+            }
+            model.emp_no = int.Parse(dr["emp_no"].ToString());
+            model.startdate = dr["startdate"].ToString();
+            model.starttime = dr["starttime"].ToString();
+            model.enddate = dr["enddate"].ToString();
+            model.endtime = dr["endtime"].ToString();
+            model.leavetype = dr["leavetype"].ToString();
+            model.remark = dr["remark"].ToString();
+            model.creator = dr["creator"].ToString();
+            model.createtime = dr["createtime"].ToString();
+            model.emp_name = dr["emp_name"].ToString();
+            model.dept_name = dr["dept_name"].ToString();
+            return model;
         }
 
 		#endregion  BasicMethod
